When a number list is read with conversion on, an extremely large minute value silently comes back as 900, as if the user had typed a tiny one. Such values should convert correctly, or be left out like other unusable entries when the result cannot be represented.

With conversione on, ParseNumberList rounds each value up to whole days by adding 1439 before dividing by 1440. That sum is done in int, so it wraps for anything above 2147482208 unless the build enables overflow checking. The wrapped sum is negative, Math.Max lifts the quotient to 1, and the value turns into 1440 - 540 = 900. Nothing tells a wrong 900 from a real one, and since duplicates are removed after conversion it can also merge with a genuine entry.

The parsing step already has a policy for input it cannot use: a token that int.TryParse rejects, overflow included, is dropped without error. The conversion should follow the same rule, so I do the arithmetic in long and keep only results that fit in an int. A checked block would throw on a single bad token and lose the good ones beside it. Capping at int.MaxValue would invent a number that is neither what was typed nor whole days less nine hours.

Widening alone is not enough, because rounding up can pass the int limit. For 2147483000 the sum wraps today and the result is 900; in long it gives 1491308 days, so 2147482980, which fits and is kept. For 2147483647 today's result is again 900; in long it rounds to 1491309 days, or 2147484420 minutes, which does not fit, so the value is dropped. Ordinary input keeps its result: 100 still gives 900, 1441 still gives 2340, and zero or negative values still give 900. Only the upper bound needs a test, since the minimum of one day keeps every result at 900 or more.

The Italian summary should mention the discarded values, because a caller can now get fewer numbers than before for such input. Tests should pin down 2147483520 as the last value kept and 2147483521 as the first one dropped, a mixed list where the valid neighbours survive, and the same large numbers passing through untouched when conversione is false.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Numeri separati da virgola, punto e virgola o spazio, senza ripetizioni e al massimo cinque;
-    /// null se il testo è vuoto. Con la conversione ogni valore è arrotondato a giorni interi meno nove ore.
+    /// null se il testo è vuoto. Con la conversione ogni valore è arrotondato a giorni interi meno nove ore;
+    /// i valori il cui risultato supera il massimo di un intero sono scartati, come le voci non numeriche.
     /// </summary>
     public static List<int>? ParseNumberList(string? testo, bool conversione)
     {
@@ -201,7 +202,8 @@
             return null;
         }
 
-        // Tokens that are not integers, including overflowing ones, are dropped without error.
+        // Tokens that are not integers, including overflowing ones, are dropped without error. The
+        // conversion below does the same with results that do not fit in an int.
         IEnumerable<int> numeri = from z in testo.Split(new char[3] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
             where int.TryParse(z, out _)
             select int.Parse(z);
@@ -209,8 +211,12 @@
         {
             // Values are treated as minutes, rounded up to whole days of 1440 with a minimum of
             // one day, then 540 is taken off. For example, 100 gives 900, 1441 gives 2340, and 0
-            // or any negative value gives 900.
-            numeri = Enumerable.Select(numeri, (int z) => Math.Max(1, (z + 1439) / 1440) * 1440 - 540);
+            // or any negative value gives 900. The arithmetic is done in long: near int.MaxValue
+            // an int sum would wrap to a negative number and end up as 900 too.
+            numeri = from z in numeri
+                let minuti = Math.Max(1L, (z + 1439L) / 1440L) * 1440L - 540L
+                where minuti <= int.MaxValue
+                select (int)minuti;
         }
 
         // Duplicates are removed after conversion, so inputs rounding to the same day collapse.
